The sixteen-button grid never clears itself. When the player clicks the switch with the wrong pattern, the switch animates and the locked sound plays, but every button stays where it was. That suits players who want to adjust a near miss. Designers, though, may want a failed attempt to wipe the board so the player starts fresh from an empty grid. Please add an Inspector option, off by default, that makes a wrong switch click return every button to the out position and reset its state. With the option off, the puzzle must behave exactly as it does now.

Today a left click in camera position 13 flips one gbut state between 0 and 1 and slides that button along local z. The out position is -0.06 and the pushed-in position is 0.01. checkGridone then writes globals.griddone from the sixteen states. When the clicked collider is "switchback" and griddone is false, the code logs, plays the locked-box sound and plays switch2's default animation. The comment above that branch says no state changes, so the player can keep trying. Nothing in the class can ever put the grid back to all zeros, short of the player clicking each pushed-in button again.

What is missing is a per-scene choice: keep the pattern after a failed attempt, or clear it. A public bool fits the class well. ball1, play, globals, CM and cameratools are already public fields. Main overwrites those, but it has no reason to touch a plain option, so an Inspector value survives Awake. The default must be false. The level setup adds the component with AddComponent<gridpuzzle>(), which gets the field default, and the test code only disables the component. Both keep today's behaviour.

The clearing itself belongs in its own public method next to checkGridone, not inlined into the switch branch. Other puzzle code may plausibly want to reset the grid too, for example when the camera leaves the view. That is a guess about future callers, but a named method costs nothing. The toggle blocks in Update already show two ways to write per-button code: the flat else-if form for buttons 1 to 3 and the nested form for 4 to 16. Copying either sixteen more times for an unconditional push-out would be noise. The GameObject references can go into a local array and share one iTween.MoveTo call in a loop, with the same Hash the toggles use for the out position: z -0.06, time 0.25, islocal true. The int states are separate fields, not array slots, so they are set to 0 one by one. After that, checkGridone recomputes griddone rather than assigning false directly, so the rule for griddone stays in one place.

I considered moving only the buttons whose state is 1. The doc comment on the gbutNpos fields notes that all states start at 0 whatever z the button starts at. A button placed off -0.06 in the scene would then be "out" by state but not by position. Moving all sixteen unconditionally also realigns those buttons. A MoveTo to the z a button already has is a harmless no-op tween, so the simpler loop is also the more correct one.

The call goes inside the existing wrong-pattern branch, after the animation starts, guarded by the new bool. The success branch is untouched: a correct pattern still plays "switchon", turns on ball1's gravity, sets switch2done and calls Lookattarget with "cubehit2". The reset cannot fire there. It also cannot fire once switch2done is true, because both the outer Update condition and the branch condition require !globals.switch2done.

Ordering within one Update pass matters. checkGridone has already run for this click before the switch test reads griddone. The reset then runs and calls checkGridone again, leaving griddone false to match the all-zero states. The next click's checkGridone sees the zeros either way. A switchback click cannot also toggle a button in the same frame, because clicked holds a single collider name. The only overlap is a button still mid-slide from a click less than 0.25 seconds earlier. A second MoveTo on it probably just takes over toward -0.06, which is the position we want anyway.

Take an example with the option on, where the player has gbut1 and gbut2 pushed in and clicks the switch. Under the present lines, gbut1pos and gbut2pos stay 1, griddone is false, switch2 plays its default animation and both buttons stay at 0.01. Under the new lines, the same sound and animation play. Then all sixteen states become 0, every button tweens to local z -0.06 and griddone is recomputed as false. With the option off, the outcome is identical to today.

Take a second example: the solved pattern, gbut1, 4, 6, 7, 10, 11, 13 and 16 in with the rest out. griddone is true, so the wrong-pattern branch is skipped and the option has no effect whatever its value. Clicking empty space sets clicked to null, so neither switch branch runs and no reset happens.

Two comments become false and need mending. The class header describes the wrong-pattern switch result, and the inline comment says no state changes. Both must mention that the grid clears when the option is set. The option's own doc comment should state the default and that Main leaves it alone. No sound is added for the reset, since the locked-box sound already plays on that click.

A test should pin down three things. With the option on, a wrong pattern followed by a switch click leaves all sixteen states at 0 and griddone false. With the option off, the pattern survives the switch click. A solved pattern with the option on still completes the switch.

@@ -3,7 +3,8 @@
  * 13 and switch2 is not done, each left click raycasts from the mouse; a hit button flips its 0/1
  * state, slides along local z and plays a sound. After each such click, checkGridone compares all
  * sixteen states with one fixed pattern and stores the result in globals.griddone. Clicking the
- * switchback collider then plays the switch's default animation if the pattern is wrong; if it
+ * switchback collider then plays the switch's default animation if the pattern is wrong, and
+ * also pushes every button back out when resetOnWrongSwitch is set; if it
  * matches, it plays "switchon", turns on sphere5's gravity, sets switch2done and calls
  * Lookattarget on cubehit2. Main, run from Awake, finds every object and component by name.
  */
@@ -25,6 +26,13 @@
 	/// gravity is turned on when the solved grid is confirmed.
 	/// </summary>
 	public ballcollide ball1;
+	
+	/// <summary>
+	/// When true, clicking the switch with the wrong pattern slides every button back out and sets
+	/// every state to 0, so the player starts again from an empty grid. Off by default, which
+	/// keeps the buttons where the player left them. Main does not touch this value.
+	/// </summary>
+	public bool resetOnWrongSwitch = false;
 	
 	private GameObject gbut1;
 	
@@ -356,11 +364,15 @@
 				checkGridone();
 			}
 			// With the wrong pattern the switch plays its default animation and the locked-box
-			// sound, but no state changes, so the player can keep trying.
+			// sound. By default no state changes, so the player can keep trying from the same
+			// pattern; with resetOnWrongSwitch set, the grid is cleared back to all buttons out.
 			if (clicked == "switchback" && !globals.switch2done && !globals.griddone){
 				Debug.Log("SWITCH 2 CLICKED");
 				play.playLockedbox();
 				GameObject.Find("switch2").animation.Play();
+				if (resetOnWrongSwitch){
+					resetGrid();
+				}
 			}
 			else if (clicked == "switchback" && !globals.switch2done && globals.griddone){
 				Debug.Log("SWITCH 2 DONE - GRID COMPLETED");
@@ -389,6 +401,38 @@
 		else {
 			globals.griddone = false;
 		}
+	}
+	
+	/// <summary>
+	/// Slides all sixteen buttons out to local z -0.06 and sets every state to 0, then recomputes
+	/// griddone, which is then false. Buttons already out get a tween to where they are, which also
+	/// lines up any button that did not start at -0.06.
+	/// </summary>
+	public void resetGrid () {
+		GameObject[] buttons = {gbut1, gbut2, gbut3, gbut4,
+			gbut5, gbut6, gbut7, gbut8,
+			gbut9, gbut10, gbut11, gbut12,
+			gbut13, gbut14, gbut15, gbut16};
+		foreach (GameObject but in buttons){
+			iTween.MoveTo(but, iTween.Hash("z", -0.06f, "time", 0.25f, "islocal", true));
+		}
+		gbut1pos = 0;
+		gbut2pos = 0;
+		gbut3pos = 0;
+		gbut4pos = 0;
+		gbut5pos = 0;
+		gbut6pos = 0;
+		gbut7pos = 0;
+		gbut8pos = 0;
+		gbut9pos = 0;
+		gbut10pos = 0;
+		gbut11pos = 0;
+		gbut12pos = 0;
+		gbut13pos = 0;
+		gbut14pos = 0;
+		gbut15pos = 0;
+		gbut16pos = 0;
+		checkGridone();
 	}
 	
 	/// <summary>
